A guest NIC whose IP address, gateway, primary DNS or secondary DNS arrives as an empty or whitespace-only string is treated as if that setting were configured. The clone request tests these values against null, so a blank IP address selects static customization instead of DHCP, and a blank gateway or DNS entry passes as a real one. Blank values for these four settings should read back as null, exactly like a setting that was never supplied. Real values must come back unchanged, and the other NIC settings should behave as they do now.

IpAddress, Gateway, PrimaryDns and SecondaryDns are plain automatic properties, so whatever string is assigned is what a reader gets back. That gives the model two ways of saying "nothing here": null when nobody assigns the property, and an empty or whitespace string when somebody assigns a blank. Nothing in the class reconciles the two, and nothing in the comments tells a reader that both can occur.

The difference matters because the consumer recognises only one of them. The vSphere clone request chooses DHCP when IpAddress is null and static customization otherwise, and it guards Gateway, PrimaryDns and SecondaryDns with null checks as well. The common utilities fill IpAddress and Gateway directly from property values, and a custom property that exists but has been left blank is probably an ordinary thing to meet there.

Take a NIC whose IpAddress is assigned "". Today the getter returns "", the comparison with null is false, and the NIC goes down the static path with no address to use. With the setter passing the value through BlankToNull, the field holds null, the comparison is true and the NIC gets DHCP. A Gateway of three spaces behaves the same way: today it comes back as three spaces and satisfies a not-null check, afterwards it comes back as null and the check skips it. An IpAddress of "10.0.0.5" is returned as "10.0.0.5" in both cases.

I could instead change each null check in the clone request to a blank check. That leaves the ambiguity in the model, and every other reader of a GuestNic would have to remember the same rule. Cleaning the value where the utilities assign it has the mirror-image weakness, since it covers only that one producer. The setter is the single point every assignment goes through, so doing it there makes the existing null checks correct as written.

I limit this to the four string settings whose absence is decided by a null comparison. The subnet mask, DNS suffix and secondary WINS are copied straight across by the clone request, so turning a blank into null there would alter what is sent without correcting a decision I know to be wrong. I also don't validate or trim: " 10.0.0.5 " keeps its spaces, because a malformed but non-blank value is a configuration mistake that should stay visible, not be silently reinterpreted as absent. IsNullOrWhiteSpace covers null, the empty string and whitespace in one test, and a null assignment still yields null.

What a caller can notice is that assigning a blank to one of these four and reading it back now gives null. Code that calls a method directly on the result would fail where an empty string used to survive, but a NIC on which the property was never assigned already returns null, so readers have to cope with that today. The property names, types and accessors stay the same, so existing assignments and reads still compile.

The class is marked Serializable, and that deserves a check before merging. Logic in a setter needs explicit backing fields, so the private field names that a field-based formatter would write for these four differ from the ones the automatic properties produce. GuestNic is probably built and consumed within a single request, in which case this has no effect, but I still have to confirm that no serialized instances are kept or exchanged between different builds of the assembly. Property-based serializers see the same public names as before.

A test should assign null, "" and a whitespace string to each of the four properties and expect null every time, then assign an ordinary address and a padded one and expect both back character for character. It should also assign a real value followed by a blank to the same property and expect null, which pins down that a blank clears the earlier value instead of being ignored. On the clone side, a NIC with a blank IpAddress ending up with DHCP customization is the outcome worth covering.

@@ -9,6 +9,19 @@
     [Serializable]
     public class GuestNic
     {
+        private string _ipAddress;
+        private string _gateway;
+        private string _primaryDns;
+        private string _secondaryDns;
+
+        /// <summary>
+        /// Turns a blank network setting into <c>null</c>, so that it reads as not configured.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -53,9 +66,13 @@
         /// Gets or sets the IP address.
         /// </summary>
         /// <value>
-        /// The IP address.
+        /// The IP address, or <c>null</c> if it is blank or not set.
         /// </value>
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+            set { _ipAddress = BlankToNull(value); }
+        }
         
         /// <summary>
         /// Gets or sets the subnet mask.
@@ -69,9 +86,13 @@
         /// Gets or sets the gateway.
         /// </summary>
         /// <value>
-        /// The gateway.
+        /// The gateway, or <c>null</c> if it is blank or not set.
         /// </value>
-        public string Gateway { get; set; }
+        public string Gateway
+        {
+            get { return _gateway; }
+            set { _gateway = BlankToNull(value); }
+        }
         
         /// <summary>
         /// Gets or sets the DNS suffix.
@@ -93,17 +114,25 @@
         /// Gets or sets the primary DNS.
         /// </summary>
         /// <value>
-        /// The primary DNS.
+        /// The primary DNS, or <c>null</c> if it is blank or not set.
         /// </value>
-        public string PrimaryDns { get; set; }
+        public string PrimaryDns
+        {
+            get { return _primaryDns; }
+            set { _primaryDns = BlankToNull(value); }
+        }
         
         /// <summary>
         /// Gets or sets the secondary DNS.
         /// </summary>
         /// <value>
-        /// The secondary DNS.
+        /// The secondary DNS, or <c>null</c> if it is blank or not set.
         /// </value>
-        public string SecondaryDns { get; set; }
+        public string SecondaryDns
+        {
+            get { return _secondaryDns; }
+            set { _secondaryDns = BlankToNull(value); }
+        }
         
         /// <summary>
         /// Gets or sets the primary WINS.
